The component that deconstructs roof options gives the roof type and the edge cut as bare integers. Someone looking at the canvas sees 1 or 11 and has to open the output's description to learn that this means Gable, or Plumb taken from the style. Show the names of the current type and edge cut on the component itself, and say so when several roofs differ. The label must go away when the data does. Output values, their order and the description texts must stay as they are, since existing definitions depend on them.

The Type and Edge Cut outputs are registered as integer parameters, and the only place their meaning is spelled out is the description string on each one. The edge cut is the harder of the two to read, because it has two families of codes: 0 to 2 for a cut set directly, and the same numbers plus 10 for a cut taken from the style. A user who reads 11 in a panel has to remember that rule or hover over the output.

Changing what the outputs carry would be the obvious cure, but it is the wrong one. Text instead of integers would break any definition that compares the number or feeds it onward, and an extra output in the middle would shift every later index, as the comment above the registrations warns. The component's Message, the small caption Grasshopper draws under a component, gives me a place to show names without touching any data or any parameter.

The names now have to be available to code as well as to the descriptions. Writing them a second time would leave two lists that could drift apart, so I keep one table per code set and build the description text from it. The tables are sorted dictionaries, because the edge cut codes jump from 2 to 10 and an array would need offset arithmetic. Sorting by key also yields the order the descriptions use today, so the Type text still comes out as "Roof type", a line break, then "0=Shed, 1=Gable, 2=Hip". The tables are static, so they are ready by the time the outputs are registered, even if that happens during base construction.

For the caption I read the integers back from the outputs once all iterations have finished, in AfterSolveInstance. Doing it per iteration would leave the caption describing only the last roof. Reading the finished outputs also means I need to know nothing about how the values get there; I rely only on Type being at position 1 and Edge Cut at position 2, which matches the registration order. Those positions become constants, so that anyone who moves an output has one obvious thing to update.

Take one roof with type 1 and edge cut 11. Under the present lines the outputs give 1 and 11, and nothing here turns them into words. With the new lines the outputs still give 1 and 11, and the caption reads "Type: Gable" with "Edge cut: Plumb (By Style)" below it. With two roofs of types 0 and 2 that share edge cut 1, the caption reads "Type: Varies" and "Edge cut: Plumb". I prefer a single word to a joined list, because a long list of edge cut names would be much wider than the component.

A few cases need care. Null items are skipped, and an output with no integers contributes no line, so an empty result leaves an empty caption. A code missing from the table is shown as its number, which is more honest than hiding it or failing the component over a label. Stale text is the other risk: if the input is disconnected, the solve step may not run at all, and the old names would linger. I therefore clear the caption in ClearData, along with the data it describes.

Both overrides call their base version first. VA_Component probably does not use Message for anything of its own, but that still has to be checked, because this component would now overwrite such a text. The header comment also needs correcting, since it says the meanings live in the description text, and that stops being the whole truth.

A test should pin down that both descriptions match today's strings character for character, because they are now assembled from the tables. It should also cover the caption for a single roof, for roofs with differing types, for an unknown code such as 7, which should give "Type: 7", and for an input that is disconnected after a successful solve, where the caption must be empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the component that splits one roof options value into seven outputs: style, type code,
  * edge cut code, a slope list, a direction vector, top height and slab alignment. Type and edge
- * cut are plain integers, and their meanings live in each output's description text. The slope
- * output is a list flagged as an angle parameter, with values in radians.
+ * cut are plain integers; the tables at the end of the class name each code, and feed both the
+ * output descriptions and the label shown under the component. The slope output is a list flagged
+ * as an angle parameter, with values in radians.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -16,6 +17,8 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavevia.Grasshopper;
@@ -54,10 +57,10 @@
             // Outputs are addressed by position, from 0 for style to 6 for slab alignment, so
             // inserting or moving one shifts every later index.
             pManager.AddParameter(new GhVaRoofStyleParam(), "Style", "S", "Roof style", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Type", "T", "Roof type\n0=Shed, 1=Gable, 2=Hip", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Type", "T", "Roof type\n" + CodeLegend(TypeNames), GH_ParamAccess.item);
             // The by-style edge cut codes are the plain code plus 10. For example, 11 means Plumb
             // taken from the roof style, while 1 means Plumb set directly.
-            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat, 10=Square (By Style), 11=Plumb (By Style), 12=Flat (By Style)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n" + CodeLegend(EdgeCutNames), GH_ParamAccess.item);
             (pManager[pManager.AddNumberParameter("Slope", "S", "Roof slope in radians", GH_ParamAccess.list)] as Param_Number).AngleParameter = true;
             pManager.AddVectorParameter("Direction", "D", "Roof direction", GH_ParamAccess.item);
             // Top height and slab alignment are plain numbers, with no unit or range enforced
@@ -68,5 +71,48 @@
 
         // Set icon
         protected override Bitmap Icon => Properties.Resources.GhVaRoofOptionDecompose;
+
+        // Positions of the outputs that carry codes
+        private const int TypeOutput = 1;
+        private const int EdgeCutOutput = 2;
+
+        // Names of the codes, sorted by code
+        private static readonly SortedDictionary<int, string> TypeNames = new SortedDictionary<int, string>
+        {
+            { 0, "Shed" }, { 1, "Gable" }, { 2, "Hip" }
+        };
+        private static readonly SortedDictionary<int, string> EdgeCutNames = new SortedDictionary<int, string>
+        {
+            { 0, "Square" }, { 1, "Plumb" }, { 2, "Flat" },
+            { 10, "Square (By Style)" }, { 11, "Plumb (By Style)" }, { 12, "Flat (By Style)" }
+        };
+
+        // Build the "code=name" list of an output description
+        private static string CodeLegend(SortedDictionary<int, string> names) => string.Join(", ", names.Select(n => n.Key + "=" + n.Value));
+
+        // Drop the label together with the data it describes
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        // Show the type and edge cut names once all iterations are done
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            string[] labels = { CodeLabel("Type: ", TypeOutput, TypeNames), CodeLabel("Edge cut: ", EdgeCutOutput, EdgeCutNames) };
+            Message = string.Join("\n", labels.Where(l => l != null));
+        }
+
+        // Name the code held by an output; null when it holds none
+        private string CodeLabel(string title, int output, SortedDictionary<int, string> names)
+        {
+            List<int> codes = Params.Output[output].VolatileData.AllData(true).OfType<GH_Integer>().Select(c => c.Value).Distinct().ToList();
+            if (codes.Count == 0) return null;
+            if (codes.Count > 1) return title + "Varies";
+            // An unknown code is shown as its number
+            return title + (names.TryGetValue(codes[0], out string name) ? name : codes[0].ToString());
+        }
     }
 }
